The viscosity assignment can only be swapped by naming one of the two combo boxes and the value it should take. An "AssignmentChange" request that carries no combo box reference fails the parameter check before anything is decided. With only two columns, such a request has one sensible meaning: exchange temperature and viscosity. Please accept it as a plain swap, so a caller such as a button need not know which column holds what. If both columns hold the same selection, refuse it with the usual error result. Requests that name a combo box must behave as they do now.

A request reaches this manager as a set of service parameters, and the can-execute callback looks among them for a BoRefRequestParameters. Whatever it finds goes straight into DbC.RequireParameterNotNull, so a request without one ends there as a contract failure. The comparison that follows needs that object as well, because it reads DataReferences to learn which combo box is meant. The caller therefore has to supply both a box name and a number, even when all it wants is the two columns the other way round.

The need comes from the shape of the operation. The assignment is a pair of selections kept opposite, so changing one always moves the other. A caller that wants the exchange must first read the current state, work out the opposite value and pose as one of the combo boxes. That knowledge already sits in the container this class reads, so the class is the right place to fill in the missing target.

I could introduce a second function name for the swap, but then whatever chooses a manager by function name would probably have to learn it too. ReadContainerResponse already switches on "AssignmentChange" and hands reqBoRefPar to AssigmentChange, so keeping that name and giving the absent reference a meaning stays inside this class. I know that a factory constructs this manager with a sink, an environment and a data model facade, and that construction is not affected. Whether any screen should start sending the shorter request is a separate question.

In AssigmentChange the swap can be expressed as an ordinary column 1 change: the requested value is whatever column 2 holds now. When reqPar is null I take parValue from AssignmentColumn2 and enter the column 1 branch, which reads column 1's old value before overwriting it and hands it to column 2. A separate swap method would repeat that exchange and the rebuild that presumably follows it, and the two copies could drift apart. Requests with a reference still take parValue from the boxed I32Value and are still matched on the same strings.

Take column 1 at 0 and column 2 at 1. A request carrying only the "AssignmentChange" identifier currently leaves reqBoRefPar null and stops at the contract check. Under the new lines IsSwapRequest returns true, 0 differs from 1, and canTofm becomes true. In the second phase parValue is 1, so column 1 ends at 1 and column 2 receives 0. Sending the same request again starts from 1 and 0 and restores the first arrangement. A column 1 box request with value 1 gives the same result from the same start, as it does today.

The edge case is a container whose two selections are equal, say both 0. A swap would alter nothing there, yet running it would probably still rebuild the table and discard results. The acceptance check therefore compares the two columns and leaves canTofm false when they match, which leads to the same refusal as reselecting a box's current value. That agrees with AssigmentChange, where the value being requested is column 2's selection and the box being changed is column 1.

I do not want every malformed request to turn into a swap. IsSwapRequest returns false as soon as it meets a BoRefRequestParameters, so a reference with an unknown name is still refused and never reinterpreted. It also insists on a FunctionIdentifier whose name is "AssignmentChange"; without that, the contract check still applies to the missing reference. If several identifiers are present the last one counts, so that both phases judge the same function. The comments that call the reference required, or describe acceptance purely in terms of a combo box value, have to change with this.

A test should pin the swap from 0 and 1 to 1 and 0, the return trip, and the refusal when both selections are equal. It should also confirm that a missing reference under another function name still fails the contract check, that an unknown reference still gives the error result, and that both combo box requests keep their present outcome. It is also worth checking that the table columns follow the selections after a swap, since that is what a user sees.

@@ -1,8 +1,9 @@
 /*
  * Swaps which of two data columns holds temperature and which holds viscosity in a viscosity
  * calculation, in two asynchronous phases. CanExecute reads the container, and
- * ReadContainerResponseCanExecute accepts the request only if the requested combo box value
- * differs from that box's current selection. DoExecute reads the container again, and
+ * ReadContainerResponseCanExecute accepts a combo box request only if the requested value
+ * differs from that box's current selection, and a request without a combo box, which swaps the
+ * two columns, only if their selections differ. DoExecute reads the container again, and
  * ReadContainerResponse passes the "AssignmentChange" function to AssigmentChange. AssigmentChange
  * swaps the two selections, rebuilds the data table in the new column order through
  * SetTuplePoints, and clears earlier results. The container, CurrentSo and Sink members are
@@ -74,9 +75,14 @@
             Log.Notice(this, "MethodEnter: AssigmentChange");
             DbC.RequireParameterNotNull(this, funExSO);
             // The requested selection is the integer carried by the I32Value boxed in the request
-            // parameter.
-            int parValue = Convert.ToInt32((reqPar.BoxedValue as global::BrinoLin.BasicDataTypes.I32Value).BoxedValue);
-            if (reqPar.DataReferences == "tabFluidComboBoxAssignmentColumn1ViewRef")
+            // parameter. Without a request parameter the columns are swapped, which is the same as
+            // choosing column 2's current selection in column 1.
+            int parValue;
+            if (reqPar == null)
+                parValue = Convert.ToInt32(this.container.AssignmentColumn2.Selection.BoxedValue);
+            else
+                parValue = Convert.ToInt32((reqPar.BoxedValue as global::BrinoLin.BasicDataTypes.I32Value).BoxedValue);
+            if (reqPar == null || reqPar.DataReferences == "tabFluidComboBoxAssignmentColumn1ViewRef")
             {
                 // Column 1's old value is read before it is overwritten, so it can be handed to
                 // column 2.
@@ -210,8 +216,25 @@
         }
 
         /// <summary>
+        /// Tells whether the request is an "AssignmentChange" without any combo box reference; the
+        /// last FunctionIdentifier counts, as in ReadContainerResponse.
+        /// </summary>
+        private bool IsSwapRequest(ServiceParameter[] reqPars)
+        {
+            Log.Notice(this, "MethodEnter: IsSwapRequest");
+            FunctionIdentifier functionIdentifier = null;
+            foreach (ServiceParameter item in reqPars)
+            {
+                if (item is BoRefRequestParameters) return false;
+                if (item is FunctionIdentifier) functionIdentifier = item as FunctionIdentifier;
+            }
+            return functionIdentifier != null && functionIdentifier.FunctionName == "AssignmentChange";
+        }
+
+        /// <summary>
         /// Callback of the read started in CanExecute, where state is the service object passed
-        /// there; the first BoRefRequestParameters among its parameters is required.
+        /// there; the first BoRefRequestParameters among its parameters names the combo box, and
+        /// it may be missing only in a swap request.
         /// </summary>
         public void ReadContainerResponseCanExecute(int invokeId, object[] values, Exception resultCodes, object state)
         {
@@ -228,10 +251,16 @@
                 reqBoRefPar = item as BoRefRequestParameters;
                 break;
             }
-            DbC.RequireParameterNotNull(this, reqBoRefPar);
+            bool isSwap = this.IsSwapRequest(reqPars);
+            if (!isSwap) DbC.RequireParameterNotNull(this, reqBoRefPar);
             // Only the two combo box references are recognised, and any other reference leaves
             // canTofm false and ends with the error result.
-            if (reqBoRefPar.DataReferences == "tabFluidComboBoxAssignmentColumn1ViewRef")
+            if (isSwap)
+            {
+                // Swapping two equal selections would change nothing, so it is refused.
+                if (Convert.ToInt32(this.container.AssignmentColumn1.Selection.BoxedValue) != Convert.ToInt32(this.container.AssignmentColumn2.Selection.BoxedValue)) canTofm = true;
+            }
+            else if (reqBoRefPar.DataReferences == "tabFluidComboBoxAssignmentColumn1ViewRef")
             {
                 // This compares the numeric values, so reselecting the current column leaves
                 // canTofm unset.
@@ -283,6 +312,7 @@
             switch (functionIdentifier.FunctionName)
             {
                 case "AssignmentChange":
+                    // In a swap request reqBoRefPar is null, and AssigmentChange handles that.
                     this.AssigmentChange(this.CurrentSo as FunctionExecutionServiceObject, reqBoRefPar);
                     break;
             }
